The telemetry tests cover only one change to running services: adding a collector. Nobody checks that telemetry switched off in the stored settings and published actually silences every running instance, or that switching it back on brings each one back. An instance that kept exporting after the switch would go unnoticed. The added collector is also metrics-only, yet nothing checks that it is spared spans, or that the first collector keeps getting them. Please cover these cases with two instances on one bus. Include a collector configured while telemetry is off, and spans recorded while off, which must never arrive later.

The fan-out test starts two hosts on one in-process bus, waits until both show up in the metrics bodies of the first collector, adds a second collector through one host, publishes, and waits until both show up there too. That is the only live change it makes. The enabled flag is set to true while the first host is prepared and is never touched again, so the switch as a running service experiences it has no coverage in this scenario.

The start-up theory does cover the flag being off, but only as a value that is already stored when the host starts. Staying silent from the beginning and falling silent after exporting are different things: the second needs providers that already exist to be torn down in every instance that hears the message. That is where a reconfigure bug would most likely sit, so it is where I want a check.

The second gap is in the collector that gets added. It is created with `TelemetryCollectorType.Metrics`, and the comment beside it says that type is enough because only metrics are checked. If the type were ignored on a reconfigure and the added collector received every span as well, the test would still pass. The reverse also slips through: if the rebuild dropped span export to the first collector, nothing would say so.

The reason both gaps are awkward to close is the way evidence is gathered. `Received` answers whether a text has turned up in the bodies posted so far, and the meter name of an instance is the same before and after a change. Once `telemetry-a-…` has been seen in the metrics of a collector, asking again after a switch off and on returns true immediately and proves nothing. I need evidence that carries the moment it was produced.

Spans give me that, because their names are free. I name each one after its instance plus a phase, such as `telemetry-a-…/before` or `telemetry-a-…/resumed`. A body containing the second text can only come from that instance, recorded after telemetry was switched back on. For metrics I use a collector that has never been configured before: the first time an instance name appears there is by itself proof of a fresh export.

Both scenarios need the same two hosts, so the setup moves into a small nested class, `RunningPair`, rather than being copied. It keeps the order the present loop has: the name variable is set before each host is built and started, and only the first host writes the collector and the flag. The variable is cleared in a `finally`, and if the second host fails to start, the first is disposed before the exception continues. The bus stays a `using` local in the test, declared before the pair, so the hosts are disposed first.

`NewTenant` deliberately stays in the test body instead of moving into the helper. The current tenant is probably carried by the async flow, and a value set inside an awaited async method would then be lost on return. The later settings writes would go to another tenant than the one the hosts started with. Set in the test, it flows down into the helper and stays in force for the writes that follow.

Proving silence is the delicate part of the switch-off. The publish returns, but each instance probably handles the message a little later, and a last flush may still be posted. Comparing the number of posts right after the publish with the number some time later would therefore be flaky. A fixed delay before taking the first number would only move the guess elsewhere.

So I wait for stillness instead. The poll keeps emitting scans and spans in both instances, remembers the last number of posts, and restarts a stopwatch whenever the number moves. It is satisfied once the stopwatch reaches 1.5 seconds. That is the wait the start-up theory already uses as well past the 300 ms and 100 ms intervals, so I give it one name, `Quiet`, and use it in all three places. `Eventually` still bounds the whole wait; I assume its patience is comfortably longer than 1.5 seconds, which is worth confirming.

Take an instance b that ignores the switch and goes on posting about every 300 ms. Under the present lines nothing publishes a switch-off, so the suite is green. Under the new ones the stopwatch is restarted at every post, never gets near 1.5 seconds, and the wait fails with a message saying that both instances should fall silent. With both instances obeying, the number settles, say at 14, and the poll ends 1.5 seconds after the last post.

Take next a reconfigure that ignores the collector type. Today `Exported(added)` becomes true as soon as both meter names are in the metrics bodies, and the test ends. With the new checks, spans of the phase `added` are recorded after both instances have reached the new collector. They must arrive at the first one, and after the quiet period `AnySpanReached(added, "added")` must be false. A stray `telemetry-b-…/added` in its traces turns the test red.

The phase matters for the negative checks as well. While the switch-off is still travelling, an instance may rightly export what it records, so those spans are named `switching-off` and nothing is claimed about them. Only after silence is established do I record the `off` spans. Once the `resumed` spans of both instances have arrived, neither collector may hold an `off` span. Any single one is a failure, hence a check for any rather than for all.

For the way back I add the new collector while telemetry is off, then set the flag and publish once. Both instances must bring their counts and their `resumed` spans to that collector, and their `resumed` spans to the original one. That pins that a single publish carries the flag and the collector list together. I also assert `IsTelemetryEnabled()` on each side of the switch, but only as a supplement: the class documents the switch as process-wide, so it cannot tell two instances apart, while the posts and the span names can.

Existing checks keep their strength: both instances still have to reach the first collector, the second must have seen no post before it is configured, and both must then reach it. Only `Stopwatch` needs an import. The cost is a few seconds of waiting, which I accept, because silence cannot be observed any faster than the export intervals allow.

@@ -4,9 +4,12 @@
  * and the enabled flag through the settings repository, then calls StartAsync to apply what was
  * stored. Export is checked by polling a LoopbackCollector for text in the posted protobuf bodies
  * with Eventually, which fails after TelemetryHost.Patience. Variables set for one host are
- * cleared in finally blocks, because the process keeps them for the tests that follow.
+ * cleared in finally blocks, because the process keeps them for the tests that follow. Changes to
+ * running services are tested on a RunningPair. A collector keeps all it ever received, so the
+ * pair's spans are named after the phase of the test that records them.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Diagnostics.Metrics;
 using jalridex.mdcs.common;
 using jalridex.mdss.eventbus.common;
@@ -24,6 +27,12 @@
 /// </summary>
 public sealed class TelemetryTests
 {
+    /// <summary>
+    /// How long a collector is watched before its silence counts: well past the 300 ms and 100 ms
+    /// intervals TelemetryHost sets.
+    /// </summary>
+    private static readonly TimeSpan Quiet = TimeSpan.FromSeconds(1.5);
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -72,9 +81,9 @@
         }
         else
         {
-            // With export off there is nothing to wait for. The test therefore waits well past the
-            // 300 ms and 100 ms intervals TelemetryHost sets, then expects no POST at all.
-            await Task.Delay(TimeSpan.FromSeconds(1.5));
+            // With export off there is nothing to wait for. The test therefore lets the quiet
+            // period pass, then expects no POST at all.
+            await Task.Delay(Quiet);
             Assert.Equal(0, collector.Posts);
         }
     }
@@ -88,58 +97,70 @@
         // by one host reaches the other.
         using var bus = new InProcessEventBusFactory();
         NewTenant();
-        // Two services on one broker: each names its meter and its fan-out queue after itself.
-        string[] names = [$"telemetry-a-{Guid.NewGuid():N}", $"telemetry-b-{Guid.NewGuid():N}"];
-        var hosts = new List<TelemetryHost>();
-        try
-        {
-            foreach (var name in names)
-            {
-                // This is set before each host is built and started, so each host picks up its own
-                // name.
-                Environment.SetEnvironmentVariable(EnvVar("_ACTIVITY_SOURCENAME"), name);
-                var host = await CreateAsync(bus);
-                hosts.Add(host);
-                // Only the first host writes settings. NewTenant ran once, so the second host
-                // starts from the same stored collector and flag.
-                if (hosts.Count == 1)
-                {
-                    await host.Settings.AddCollector(Collector(first.Url), default);
-                    await host.Settings.SetEnabled(true, default);
-                }
-
-                await host.StartAsync();
-            }
-
-            Environment.SetEnvironmentVariable(EnvVar("_ACTIVITY_SOURCENAME"), null);
-            // A scan counted now and then, in each instance: a rebuilt provider reports only what it counted itself.
-            bool Exported(LoopbackCollector collector)
-            {
-                hosts.ForEach(host => host.Get<ScanMetrics>().RecordScansStarted(1, "DirectFile", "Full"));
-                // Both names must appear in the metrics bodies this collector received, which
-                // shows that both instances exported there.
-                return names.All(name => collector.Received("metrics", name));
-            }
-
-            await Eventually(() => Exported(first), "both instances export to the first collector");
-            // The second collector is not configured yet, so it must have seen nothing.
-            Assert.Equal(0, added.Posts);
-
-            // The collector is added through the first host only. The publish below carries the
-            // change to every instance on the bus, and a Metrics type is enough because only
-            // metrics are checked.
-            await hosts[0].Settings.AddCollector(Collector(added.Url, TelemetryCollectorType.Metrics), default);
-            await hosts[0].Get<ITelemetryReconfigurePublisher>().PublishCurrent();
-
-            await Eventually(() => Exported(added), "both instances export to the added collector");
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable(EnvVar("_ACTIVITY_SOURCENAME"), null);
-            // Disposing each host stops its providers before the collectors are disposed at the
-            // end of the method.
-            hosts.ForEach(host => host.Dispose());
-        }
+        using var pair = await RunningPair.StartAsync(bus, first);
+
+        await Eventually(() => pair.Emit("before").CountsReached(first), "both instances export to the first collector");
+        // The second collector is not configured yet, so it must have seen nothing.
+        Assert.Equal(0, added.Posts);
+
+        // The collector is added through the first host only. The publish below carries the change
+        // to every instance on the bus. Its Metrics type entitles it to counts but not to spans.
+        await pair.First.Settings.AddCollector(Collector(added.Url, TelemetryCollectorType.Metrics), default);
+        await pair.First.Get<ITelemetryReconfigurePublisher>().PublishCurrent();
+
+        await Eventually(() => pair.Emit("adding").CountsReached(added), "both instances export to the added collector");
+        // Both instances have taken up the new settings by now. Their spans must still reach the
+        // first collector and must stay away from the metrics-only one.
+        await Eventually(() => pair.Emit("added").SpansReached(first, "added"), "both instances still export spans to the first collector");
+        await Task.Delay(Quiet);
+        Assert.False(pair.AnySpanReached(added, "added"));
+    }
+
+    [Fact]
+    public async Task Published_switch_silences_every_running_instance_and_brings_each_back()
+    {
+        await using var collector = await LoopbackCollector.StartAsync();
+        await using var late = await LoopbackCollector.StartAsync();
+        using var bus = new InProcessEventBusFactory();
+        NewTenant();
+        using var pair = await RunningPair.StartAsync(bus, collector);
+        await Eventually(() => pair.Emit("before").CountsReached(collector) && pair.SpansReached(collector, "before"),
+            "both instances export before the switch");
+
+        await pair.First.Settings.SetEnabled(false, default);
+        await pair.First.Get<ITelemetryReconfigurePublisher>().PublishCurrent();
+
+        // An instance may still post until it has handled the message. The test therefore keeps
+        // emitting and waits until no POST has arrived for the whole quiet period.
+        var posts = collector.Posts;
+        var quiet = Stopwatch.StartNew();
+        await Eventually(() =>
+        {
+            pair.Emit("switching-off");
+            var seen = collector.Posts;
+            if (seen != posts)
+            {
+                posts = seen;
+                quiet.Restart();
+            }
+
+            return quiet.Elapsed >= Quiet;
+        }, "both instances fall silent after the switch");
+        Assert.False(pair.First.Get<IOptelMeter>().IsTelemetryEnabled());
+
+        // These spans are recorded while telemetry is off, so no collector may ever get them.
+        pair.Emit("off");
+        // One publish carries both the switch and the collector added in the meantime.
+        await pair.First.Settings.AddCollector(Collector(late.Url), default);
+        await pair.First.Settings.SetEnabled(true, default);
+        await pair.First.Get<ITelemetryReconfigurePublisher>().PublishCurrent();
+
+        await Eventually(() => pair.Emit("resumed").CountsReached(late)
+                && pair.SpansReached(late, "resumed") && pair.SpansReached(collector, "resumed"),
+            "both instances export to both collectors after the switch back");
+        Assert.True(pair.First.Get<IOptelMeter>().IsTelemetryEnabled());
+        Assert.False(pair.AnySpanReached(collector, "off"));
+        Assert.False(pair.AnySpanReached(late, "off"));
     }
 
     [Fact]
@@ -238,6 +259,76 @@
         new() { ConnectionId = id, Category = category, RepositoryCount = repositories };
 
     /// <summary>
+    /// Two services on one broker: each names its meter and its fan-out queue after itself. They start
+    /// under the tenant the test has set, with telemetry on and one collector.
+    /// </summary>
+    private sealed class RunningPair : IDisposable
+    {
+        private readonly List<(string Name, TelemetryHost Host)> _instances = [];
+
+        public TelemetryHost First => _instances[0].Host;
+
+        public static async Task<RunningPair> StartAsync(InProcessEventBusFactory bus, LoopbackCollector collector)
+        {
+            var pair = new RunningPair();
+            try
+            {
+                foreach (var service in new[] { "a", "b" })
+                {
+                    // Set before each host is built and started, so each host picks up its own name.
+                    var name = $"telemetry-{service}-{Guid.NewGuid():N}";
+                    Environment.SetEnvironmentVariable(EnvVar("_ACTIVITY_SOURCENAME"), name);
+                    var host = await CreateAsync(bus);
+                    pair._instances.Add((name, host));
+                    // Only the first host writes settings; the second starts from the same stored ones.
+                    if (pair._instances.Count == 1)
+                    {
+                        await host.Settings.AddCollector(Collector(collector.Url), default);
+                        await host.Settings.SetEnabled(true, default);
+                    }
+
+                    await host.StartAsync();
+                }
+
+                return pair;
+            }
+            catch
+            {
+                pair.Dispose();
+                throw;
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(EnvVar("_ACTIVITY_SOURCENAME"), null);
+            }
+        }
+
+        // Counts a scan and records a span in each instance. Polls call it every time, because a
+        // rebuilt provider reports only what it counted itself.
+        public RunningPair Emit(string phase)
+        {
+            foreach (var (name, host) in _instances)
+            {
+                host.Get<ScanMetrics>().RecordScansStarted(1, "DirectFile", "Full");
+                using (host.Get<IOptelActivitySource>().GetActivitySource().StartActivity($"{name}/{phase}")) { }
+            }
+
+            return this;
+        }
+
+        public bool CountsReached(LoopbackCollector collector) =>
+            _instances.All(instance => collector.Received("metrics", instance.Name));
+
+        public bool SpansReached(LoopbackCollector collector, string phase) =>
+            _instances.All(instance => collector.Received("traces", $"{instance.Name}/{phase}"));
+
+        public bool AnySpanReached(LoopbackCollector collector, string phase) =>
+            _instances.Any(instance => collector.Received("traces", $"{instance.Name}/{phase}"));
+
+        public void Dispose() => _instances.ForEach(instance => instance.Host.Dispose());
+    }
+
+    /// <summary>
     /// Counts Gather calls so the test can tell cached reads from fresh gathers. Interlocked and
     /// Volatile are used because the cache gathers in the background.
     /// </summary>
